Four steps of the jobs page tour (status, types, filtering and sorting) each spell out the same popover by hand: a title, plus an introductory sentence followed by a bulleted list. The list markup is repeated in each one, with placeholders that have to match the number of bullets. Adding or dropping a bullet means correcting the markup as well as the text, and a mismatch either loses a bullet or fails at run time. Please have that layout described in one place, so each step states only its wording. Users must see exactly the same tour.

The tour steps for `#job-status`, `#job-types`, `#job-filter` and `#job-sort` all have the same shape. Each creates a `DriverPopover`, sets `title` from a localized string, and sets `description` with `string.Format` over a template that starts with `{0}`, opens a `ul`, and gives one `li` to each remaining argument. Only the words differ, yet the structure is written out four times.

The awkward part is that the template encodes the number of bullets. Status, filtering and sorting carry `{1}`, `{2}` and `{3}`; types carries only `{1}`. Someone adding a second bullet to the types step has to add both the argument and another `<li>{2}</li>`. If they forget the template, `string.Format` silently ignores the extra argument and the bullet never appears. If they remove an argument but leave the placeholder, the call throws a `FormatException`. The compiler need not object to either mistake.

I want one private helper, `CreateListPopover`, which takes the title, the introductory sentence and any number of bullet texts, and returns the finished popover. The bullets are a `params string[]`, so a step lists its wording the way it does now and the markup follows from how many there are. The helper touches no instance state, so it can be static, and it stays private because nothing outside this tour needs it.

A smaller option would be to share only the description string and leave each step building its own `DriverPopover`. That fixes the placeholder counting but keeps the initializer and its braces repeated around a single call. A larger option would be a helper that builds the whole `DriverStep`, selector included. I prefer to keep `element` visible in each step, because the selector is what ties the step to the page and is the first thing a reader looks for. Sharing the popover covers just the repeated part.

Inside the helper I keep `string.Format`, now with a single template, `{0}<ul><li>{1}</li></ul>`, whose second argument is the bullets joined by `</li><li>`. For the types step the present code yields "Choose to show all jobs or only delegated jobs.", then `<ul><li>`, the "Only Delegated" sentence, and `</li></ul>`. Joining a one-element array inserts no separator, so the new code gives the same characters in the same order.

The status step shows the case with several bullets. Today its template expands to the intro, then `<ul><li>`, the "Queued" text, `</li><li>`, the "Retained" text, `</li><li>`, the "Failed" text, and `</li></ul>`. Joining the three texts with `</li><li>` and placing them between the outer tags produces that very string. The "Failed" text ends with a space before its closing quote. I leave that alone, since the text probably serves as the lookup key for translations and changing it could lose one.

One detail deserves care: the type passed around. Indexing `L` gives a `LocalizedString`. At present those go into `string.Format` as objects and are rendered through `ToString`, whereas `title` already relies on the implicit conversion to `string`. With the helper, every argument uses the implicit conversion. Both routes return the localized value, so the text is unaffected, including when a translation is missing and the localizer falls back to the key. Braces inside a translation are also harmless, because the texts remain arguments and never become part of the template.

The helper sets only `title` and `description`, which is all that these four popovers set today, so whatever other properties `DriverPopover` has keep their defaults. I do not want a parameter for anything further, since none of the four steps would use it. The sort step stays inside its `steps.Add` call and still comes before the line that records that sorting is part of the tour, so neither the order nor the condition moves. The finished list still goes to `DriverHelper.UpdateDriverStepsAsync` with the same runtime.

Two edges remain in the helper itself. Called with no bullets, it would produce a list holding one empty item; no step does that, and a popover without bullets has no reason to use a list helper, so I add no special handling. The title and the intro are both plain strings, so they could be swapped by accident. Putting the title on the opening line of each call and the intro on its own line below keeps the roles easy to see.

A test should pin the exact output, since the purpose is that nothing changes for the user. It would probably render the page with a fake JS runtime and inspect the steps handed over: the types description should contain exactly one `li`, the status, filtering and sorting descriptions three each, with every intro ahead of the `ul`. Comparing whole strings is better than counting tags, because it also catches a lost separator or reordered bullets. The sort case needs sorting reported as supported, otherwise that step is absent.

@@ -158,40 +158,27 @@
             new()
             {
                 element = "#job-status",
-                popover = new DriverPopover()
-                {
-                    title = L["Job Status"],
-                    description = string.Format("{0}<ul><li>{1}</li><li>{2}</li><li>{3}</li></ul>",
-                        L["Choose which Job Statuses to show:"],
-                        L["Queued: Jobs that are waiting to print or are still printing."],
-                        L["Retained: Printed successfully, and retained for some period of time."],
-                        L["Failed: Something happened to put the job in an error state. "])
-                }
+                popover = CreateListPopover(L["Job Status"],
+                    L["Choose which Job Statuses to show:"],
+                    L["Queued: Jobs that are waiting to print or are still printing."],
+                    L["Retained: Printed successfully, and retained for some period of time."],
+                    L["Failed: Something happened to put the job in an error state. "])
             },
             new()
             {
                 element = "#job-types",
-                popover = new DriverPopover()
-                {
-                    title = L["Job Types"],
-                    description = string.Format("{0}<ul><li>{1}</li></ul>",
-                        L["Choose to show all jobs or only delegated jobs."],
-                        L["Only Delegated: Jobs where someone else is the owner but you are allowed to release."]
-                    )
-                }
+                popover = CreateListPopover(L["Job Types"],
+                    L["Choose to show all jobs or only delegated jobs."],
+                    L["Only Delegated: Jobs where someone else is the owner but you are allowed to release."])
             },
             new()
             {
                 element = "#job-filter",
-                popover = new DriverPopover()
-                {
-                    title = L["Job Filtering"],
-                    description = string.Format("{0}<ul><li>{1}</li><li>{2}</li><li>{3}</li></ul>",
-                        L["Select which print methods are shown:"],
-                        L["All: Show jobs regardless of print method."],
-                        L["Secure Print: Show jobs which must be released at a Secure Print device."],
-                        L["Direct Print: Show print jobs which are sent directly to a print device."])
-                }
+                popover = CreateListPopover(L["Job Filtering"],
+                    L["Select which print methods are shown:"],
+                    L["All: Show jobs regardless of print method."],
+                    L["Secure Print: Show jobs which must be released at a Secure Print device."],
+                    L["Direct Print: Show print jobs which are sent directly to a print device."])
             },
         };
 
@@ -216,15 +203,11 @@
             steps.Add(new DriverStep
             {
                 element = "#job-sort",
-                popover = new DriverPopover
-                {
-                    title = L["Job Sorting"],
-                    description = string.Format("{0}<ul><li>{1}</li><li>{2}</li><li>{3}</li></ul>",
-                        L["Choose how jobs are sorted:"],
-                        L["Newest First: Sort chronologically by print time with most recent first."],
-                        L["Oldest First: Sort chronologically by print time with oldest first."],
-                        L["Document Name: Show alphabetically by document name."])
-                }
+                popover = CreateListPopover(L["Job Sorting"],
+                    L["Choose how jobs are sorted:"],
+                    L["Newest First: Sort chronologically by print time with most recent first."],
+                    L["Oldest First: Sort chronologically by print time with oldest first."],
+                    L["Document Name: Show alphabetically by document name."])
             });
 
             // Records that the tour now includes sorting.
@@ -256,4 +239,17 @@
         // The complete list replaces the tour steps on the JavaScript side.
         await DriverHelper.UpdateDriverStepsAsync(JSRuntime, steps);
     }
+
+    /// <summary>
+    /// Builds a popover whose description is an introduction followed by a bulleted list with one
+    /// entry per item. The texts are expected to be localized already.
+    /// </summary>
+    private static DriverPopover CreateListPopover(string title, string intro, params string[] items)
+    {
+        return new DriverPopover
+        {
+            title = title,
+            description = string.Format("{0}<ul><li>{1}</li></ul>", intro, string.Join("</li><li>", items))
+        };
+    }
 }
